The MPEG-2 video encode parameter always starts out as a variable-bitrate stream: 9 Mbps on average with a 10.08 Mbps peak. Some encodes need a constant rate, and today the only way to ask for one is to know that the two bitrates must match and to copy one onto the other by hand. Let callers request constant bitrate when they create the parameter or later on the same object, and let them ask whether it currently describes one. The average rate should be kept and the peak brought to it. Existing construction must keep its present defaults.

The constructor ends by setting `_avgBitrate` to 9000000 and `_maxBitrate` to 10080000, both in bits per second. That pair describes a variable-bitrate stream, since the encoder gets room above the average. Nothing around those assignments expresses the other common MPEG-2 mode, where the rate is held flat. A caller who wants it has to know that equal numbers mean constant bitrate, and code that reads the parameter has to rediscover the same convention by comparing the two values.

I want that convention to live in this class, because this is where the two MPEG-2 rates are chosen. Three small pieces cover it: a read-only `IsConstantBitrate`, a `UseConstantBitrate` method, and a constructor taking a flag next to the parameter set. The flag serves code that knows the mode up front, and the method serves code that already holds an instance and has perhaps adjusted its average first.

The main decision is which rate gives way. Raising the average to the maximum would turn a default parameter into a flat 10.08 Mbps stream, which makes the output larger than the average promised and probably leaves less room for audio in the multiplex. Lowering the maximum to the average keeps the expected output size, and the average is the number a caller is most likely to have picked on purpose. So `UseConstantBitrate` assigns `_avgBitrate` to `_maxBitrate` and leaves the average alone.

I considered storing a separate boolean for the mode and decided against it. The two rates can probably be changed individually through the base class after construction, and a stored flag would then claim constant bitrate while the numbers disagree. Comparing the rates on each read cannot drift. A settable property also looks tempting, but setting it to false would have to invent or remember a peak, and any peak I restored might not suit an average that had changed in the meantime. A one-way method is more honest: a caller who wants variable bitrate again sets a higher maximum.

Concretely, `new MPEG2VideoEncodeParam(EncodeParamSet.MPEG2Video_720Wide)` gives 9000000 and 10080000 today, and it gives exactly the same afterwards, with `IsConstantBitrate` reading false. With `true` as a second argument, which does not compile at present, the object ends up with 9000000 for both rates and `IsConstantBitrate` reads true. Passing `false` matches the one-argument form. The DVD-VR and DVD-Video play list sources both build the parameter with that single argument, so they still bind to the same constructor and receive the same defaults.

There are a few edge cases. Calling `UseConstantBitrate` twice changes nothing the second time, because the rates are already equal. If someone has set an average above the maximum, the call raises the maximum to meet it, which still yields a consistent pair. It does not judge whether the average itself is sensible; a zero average would give two zeros. If either rate is altered later so that they differ, the property goes back to false, and I say so in its documentation.

The new constructor chains to the existing one, so whatever checking and defaults that one applies also hold here, and the rates are adjusted only after they have been set. The method is not virtual, so calling it during construction cannot run code in a half-built derived class. The comment beside the rates says the maximum stays above the average, which is no longer always true, so it needs to say that this is only the starting state. It still has to be checked that the base class has no member with either new name, and that the encoder treats equal rates as constant bitrate, which it probably does.

A test should pin down the one-argument defaults together with a false `IsConstantBitrate`, and both values of the flag. It should also change the average on an existing object, call `UseConstantBitrate`, and confirm that the maximum follows the new average rather than the default 9000000. A last case should set the maximum higher again and expect the property to read false. The `Quality` setter next to the new method keeps passing its value to the base as before, and the quality default stays `MPEG2_XP` in either mode.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides the MPEG-2 Video format encoding parameter.
 	/// </summary>
+	/// <remarks>
+	/// The parameter describes a variable bitrate stream by default. A constant bitrate stream
+	/// is described by an average bitrate and a maximum bitrate that are equal.
+	/// </remarks>
 	public class MPEG2VideoEncodeParam : VideoEncodeParam
 	{
 		#region Construction & Disposal
@@ -39,14 +43,39 @@
 			_picStructType = Lorvolin.Core.Spec.ContentInformation.PictureStructType.TopFieldFirst;
 			_quality = VideoEncodeQuality.MPEG2_XP;
 			// Average and maximum bitrates are in bits per second, so 9000000 is 9 Mbps and
-			// 10080000 is 10.08 Mbps; the maximum stays above the average.
+			// 10080000 is 10.08 Mbps; the maximum starts above the average (variable bitrate).
 			_avgBitrate = 9000000;
 			_maxBitrate = 10080000;
+		}
+
+		/// <summary>
+		/// Construct an instance, choosing between variable and constant bitrate.
+		/// </summary>
+		/// <param name="endParamSet">the value indicates the encoding parameter set.</param>
+		/// <param name="constantBitrate">true to hold the stream at the average bitrate; false to keep the default variable bitrate.</param>
+		/// <exception cref="ContentInformationException"></exception>
+		public MPEG2VideoEncodeParam(EncodeParamSet endParamSet, bool constantBitrate) : this(endParamSet)
+		{
+			if (constantBitrate) {
+				UseConstantBitrate();
+			}
 		}
 
 		#endregion
 
 		#region Function
+
+		/// <summary>
+		/// Get whether the parameter describes a constant bitrate stream.
+		/// </summary>
+		/// <remarks>
+		/// The value follows the current bitrates, so changing only one of them afterwards
+		/// makes it false again.
+		/// </remarks>
+		public bool IsConstantBitrate
+		{
+			get { return _avgBitrate == _maxBitrate; }
+		}
 
 		/// <summary>
 		/// Set/Get the quality of the encoded data.
@@ -71,6 +100,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Make the parameter describe a constant bitrate stream at the current average bitrate.
+		/// </summary>
+		public void UseConstantBitrate()
+		{
+			// The average decides the size of the output, so it is kept and the maximum follows it.
+			_maxBitrate = _avgBitrate;
+		}
+
 		#endregion
 	}
 
